The module information can only be cleared one property at a time. A caller that wants to forget a disconnected device must assign every value itself, and any value it misses keeps showing stale data. A single call should return all values to their initial, unset state.

Today each of the fifteen string properties keeps whatever was last assigned. There is no single way to return the object to the state a fresh instance starts in, where every value is null. The client view appears to clear things by hand: it assigns "" to a handful of properties such as ControllerServices, ControllerBase, DisplayServices and SensorServices. That set probably does not cover everything, because ControllerVersionRevision and DisplayVersionRevision are not among the properties reset that way. Each new property added to the class is another place a caller has to remember. A clear operation belongs in the class that owns the fields, since only the class knows the full list.

I will add a public Reset method that assigns null to every property through its setter. I considered writing the private fields directly and then raising PropertyChanged once with an empty name, which WPF reads as "all properties changed". That bypasses the per-property notification this class otherwise always uses, and it depends on how each binding engine reads an empty name. Going through the setters keeps the existing contract: each property raises PropertyChanged with its own literal name, synchronously. The only cost is fifteen events, which is negligible. Reset leaves the PropertyChanged subscribers attached, so bindings keep working afterwards.

Null is the right target rather than "" because the class summary says values stay null until set. A reset object should be indistinguishable from a new one. I also update that summary to mention clearing. Callers that prefer "" for display can still assign it afterwards, and nothing they do today changes.

As an example, after ControllerType = "X" and ClientPort = "5" are assigned, calling Reset leaves both getters returning null. The PropertyChanged handler receives "ControllerType", "ClientPort" and the other thirteen names, one event each, in declaration order. Calling Reset on a fresh instance still raises all fifteen events, matching the setters' rule of notifying even when the value is unchanged. A test should check that every property is null afterwards and that each name is raised exactly once.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Bindable module information for the controller, display, sensor and client. Values are
-    /// strings held as given and stay null until set; nothing here parses them.
+    /// strings held as given and stay null until set, or again after Reset; nothing here parses them.
     /// </summary>
     public class ModuleData : INotifyPropertyChanged
     {
@@ -178,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every value to null, as on a new instance, raising PropertyChanged for each.
+        /// </summary>
+        public void Reset()
+        {
+            ControllerType = null;
+            ControllerVersionRevision = null;
+            ControllerServices = null;
+            ControllerBase = null;
+            ControllerProtocolControllerDisplay = null;
+            ControllerProtocolControllerXport = null;
+            DisplayType = null;
+            DisplayVersionRevision = null;
+            DisplayServices = null;
+            DisplayProtocolControllerDisplay = null;
+            SensorType = null;
+            SensorVersionRevision = null;
+            SensorServices = null;
+            ClientVersion = null;
+            ClientPort = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
